RangeCondition can only say which value ranges are accepted. A rule such as "0 to 100, but not 40 to 50" has to be broken into fragments by whoever builds the condition, and the description then shows the fragments instead of the rule. Let a condition optionally be built with ranges that are forbidden. A value in any forbidden range must fail the condition even if an accepted range contains it, and the textual description must mention the forbidden ranges. Null forbidden ranges are rejected like null accepted ones. Conditions built without forbidden ranges must behave and read exactly as today.

The condition today is purely additive. It keeps one list, _ranges, and the last step of IsSatisfied is an Any over that list with Contains, so a value passes as soon as one range takes it. The comment on the field says the same thing: the ranges act as alternatives, and an empty list means the condition never holds. There is no way to express that part of an accepted range is off limits.

That can be worked around, but only awkwardly. To accept 0 to 100 without 40 to 50, the caller has to compute the pieces on either side, something like 0 to 39 and 51 to 100. Doing that correctly depends on whether the bounds themselves count, and the comment in IsSatisfied says that is decided by Range.Contains and not by this class. So a caller who splits ranges has to know a convention that this class deliberately leaves elsewhere. Adding a further accepted range does not help either, because with Any another entry can only let more values through, never fewer.

The natural place to fix it is here, with a second list whose meaning is the opposite: a hit in it fails the condition. I want the exclusion to win regardless of how many accepted ranges contain the value, since "except" reads that way and any other precedence would make overlapping ranges hard to predict. I considered subtracting the forbidden ranges from the accepted ones in the constructor, which would leave IsSatisfied untouched. That needs arithmetic on bounds, which runs into the same inclusive or exclusive question, and it would lose the original statement of the rule for ToString. Asking Contains twice avoids both problems.

A flag that inverts the whole condition would be another option, but it is weaker. It could say "not 40 to 50", yet not "0 to 100 except 40 to 50" in one condition. It would also raise the question of whether an unavailable menu or an invalid value should be inverted as well. With a list of forbidden ranges that question never comes up, because the new test only ever adds another way to return false.

For construction I keep the two-argument constructor and let it delegate to a new three-argument one with an empty sequence. The V10 and V11 XML parsers both build the condition from a menu and one collection of ranges, so those calls keep compiling and get a condition with nothing excluded. I prefer a real overload to an optional parameter defaulting to null, because null can then stay an error for forbidden ranges exactly as it is for accepted ones. The new argument goes through the same Guard.NotNull and Guard.ItemsNotNull pair, after the checks on ranges, and is copied with ToList, so later changes to the caller's collection do not leak in.

Take accepted 0 to 100 and a value of 45. Under the present lines the single range contains 45, so Any yields true, and nothing the caller can pass alongside that range changes it. With 40 to 50 forbidden, the new check finds 45 in the forbidden list and returns false before the accepted ranges are consulted. A value of 60 is in no forbidden range, falls through to the existing Any and gives true. A value of 120 still gives false, now from the same final line as before. For exactly 40 or 50 the answer follows Contains, so accepted and forbidden bounds are treated by one and the same rule.

The description has to follow, otherwise it would claim that 45 is fine when the condition refuses it. ToString has two wordings, one for a single accepted range and one for any other count. I append a suffix to both, and the suffix is empty when nothing is forbidden, so existing texts come out character for character the same. With forbidden ranges it reads " but not in range ..." for one and " but not in any of the ranges ..." for several. A small private helper builds it so the two branches do not repeat the logic.

Some combinations deserve a word. An empty accepted list with forbidden ranges still never holds; I do not want it to silently mean "everything else", because that would contradict the documented meaning of an empty list. A forbidden range lying outside all accepted ones is harmless and changes no result. The XML parsers pass no exclusions, so menu definitions read from XML cannot use this yet; whether the format should offer it is a separate decision, and I leave it alone.

Tests should pin down a value in both an accepted and a forbidden range, one only in an accepted range, one in neither, and a value in two accepted ranges plus one forbidden range. They should also compare ToString with no, one and several forbidden ranges, check that both constructors agree when the forbidden collection is empty, and check that a null forbidden collection is refused.

@@ -1,7 +1,8 @@
 /*
- * Condition that holds when one menu's value lies in at least one of several ranges. IsSatisfied
- * requires the menu to be available and finds the first value whose index maps to the condition's
- * menu number. It rejects that value if it is not valid, then tests it against each range.
+ * Condition that holds when one menu's value lies in at least one of several ranges and in none of
+ * the optional excluded ranges. IsSatisfied requires the menu to be available and finds the first
+ * value whose index maps to the condition's menu number. It rejects that value if it is not valid,
+ * then tests it against the excluded ranges and after that against the accepted ones.
  * DependsOn compares the menu number at an index with its own.
  */
 using Torvitec.App.Core.BlueConnect.Api.Model;
@@ -24,15 +25,35 @@
         /// </summary>
         private readonly List<Range<Int16>> _ranges;
 
+        /// <summary>
+        /// Copied from the constructor argument; a value in any of these ranges fails the condition,
+        /// even if an accepted range contains it. Empty if nothing is excluded.
+        /// </summary>
+        private readonly List<Range<Int16>> _excludedRanges;
+
         public RangeCondition(MenuNumber menuNumber, IEnumerable<Range<Int16>> ranges)
+            : this(menuNumber, ranges, Enumerable.Empty<Range<Int16>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that accepts the values of <paramref name="ranges"/>, except for those
+        /// that lie in one of the <paramref name="excludedRanges"/>.
+        /// </summary>
+        public RangeCondition(MenuNumber menuNumber, IEnumerable<Range<Int16>> ranges, IEnumerable<Range<Int16>> excludedRanges)
         {
             Guard.NotNull(ranges, nameof(ranges));
 
             ranges = Guard.ItemsNotNull(ranges, nameof(ranges));
 
+            Guard.NotNull(excludedRanges, nameof(excludedRanges));
+
+            excludedRanges = Guard.ItemsNotNull(excludedRanges, nameof(excludedRanges));
+
             MenuNumber = menuNumber;
 
             _ranges = ranges.ToList();
+            _excludedRanges = excludedRanges.ToList();
         }
 
         public bool IsSatisfied(IEnumerable<MenuValue> values, IMenuIdentifierLookup identifierLookup, IMenuAvailabilityLookup availabilityLookup)
@@ -57,6 +78,12 @@
                 return false;
             }
 
+            // An excluded range wins over every accepted range that contains the same value
+            if (_excludedRanges.Any(range => range.Contains(matchingMenuValue.Value)))
+            {
+                return false;
+            }
+
             // Example: ranges 0–10 and 20–30 accept a value of 25 through the second range and
             // reject 15; whether the bounds themselves count is decided by Range.Contains.
             return _ranges.Any(range => range.Contains(matchingMenuValue.Value));
@@ -71,15 +98,32 @@
 
         public override String ToString()
         {
+            var exclusions = DescribeExclusions();
+
             if (_ranges.Count == 1)
             {
-                return String.Format("{0} {1} should be in range {2}", GetType().Name, MenuNumber, _ranges[0]);
+                return String.Format("{0} {1} should be in range {2}{3}", GetType().Name, MenuNumber, _ranges[0], exclusions);
             }
             else
             {
                 var rangesAsString = String.Join(", ", _ranges);
-                return String.Format("{0} {1} should be in a range of {2}", GetType().Name, MenuNumber, rangesAsString);
+                return String.Format("{0} {1} should be in a range of {2}{3}", GetType().Name, MenuNumber, rangesAsString, exclusions);
             }
+        }
+
+        private String DescribeExclusions()
+        {
+            if (_excludedRanges.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            if (_excludedRanges.Count == 1)
+            {
+                return String.Format(" but not in range {0}", _excludedRanges[0]);
+            }
+
+            return String.Format(" but not in any of the ranges {0}", String.Join(", ", _excludedRanges));
         }
     }
 }
